The player tests cover walking, jumping, kicking, dashing, air control, animation and footsteps. Several behaviours next to those cases go unchecked. Nothing confirms that a jump started mid-walk keeps carrying the player forward. Nothing shows that dashes become available again after landing. The Speed and Direction parameters are never checked to fall back when input is released. Footsteps are never shown to stay silent while standing or airborne. Landing is only ever waited for with fixed step counts. These cases should be pinned down, and landing should be awaited in a bounded way that fails clearly.

The test class drives the player through Game.Start, Host.SetAxis, Host.Step and Game.Press. It reads state through static properties that query the player again on every access: Position, Anim, Animator, Sources and AirSpeed. Each existing fact covers one feature. Looking at what they do not cover, there are gaps right next to each of them, and this is where a regression would slip through unnoticed.

The jump fact zeroes the Vertical axis before pressing Jump. It does this on purpose, so that x stays at 3.5 through the jump. As a result, no case checks the ordinary situation where the player jumps while walking and expects to keep moving forward in the air. AirControlKeepsUnderWalkingSpeedAndSlows looks at the horizontal speed in the air, but only through FinalMovement. It never checks that the position advances. I want a case that walks for a few steps and records x. It then jumps with forward still held, checks that the player is airborne and that x has grown, and finally waits for the landing and checks y is back to 0 to three decimals.

The dash fact proves that a third dash in one jump does nothing. The rule is "at most twice a jump", and its other half is that a new jump restores the dashes. If the dash counter were never reset on landing, every existing assert would still pass, because that test only ever performs one jump. A second case should spend both dashes and land. It should then jump again and show that dashes 0 and 1 of the new jump each enter States.Dash and lower x by more than 3.9. That uses the same threshold the existing dash loop uses, so the two cases stay comparable.

AnimationFollowsGroundAndInput shows that Speed and Direction equal the input axes exactly, 1 and -0.5, while the axes are held. It never releases them. If the parameters stuck at their last value, a character standing still would keep playing a walk blend and nothing would catch it. The new case holds 1 and -0.5 for one step on the ground, then sets both axes to 0 and steps once. It expects the tuple (0, 0). With the present behaviour as the existing fact describes it, the first read gives (1, -0.5), and the second read should give (0, 0). The state should then be Idle with Default set.

FootstepsPlayOnAFreeSourceOnly proves that walking sounds a footstep and that footsteps never take a busy source. It does not prove the opposite direction: that no footstep plays when the player is not walking on the ground. I want a case that stands still for 16 steps, the same count after which walking sounds one footstep, and checks that no footstep source plays. It then holds forward, presses Jump, and checks the footstep sources on every step while the player is airborne.

That leads to the small piece of infrastructure this work needs. The existing facts wait for landing with fixed counts, Host.Step(40) and Host.Step(60). Those counts encode how long a jump lasts. If jump height or gravity changes, they fail with a bare position or state mismatch instead of saying the player never came down. For the new cases I prefer a Land helper. It steps one at a time until Player.IsGrounded is true or a maximum count is used up, and it then asserts IsGrounded with a message naming that maximum. The default of 120 steps is twice the longest fixed wait in the file, which leaves room for the two dashes of the refill case. The helper is bounded, so a player that never lands cannot hang the test run.

I leave the existing facts on their fixed counts. Switching them to Land would loosen checks like "after 60 steps the player has landed", which also pin down timing. Loosening them is not wanted here.

The footstep query is the other repeated piece. The existing footstep fact already spells out Sources.Skip(1).Where(s => s.isPlaying).Select(s => s.clip.name), and the new silence case needs the same expression on every airborne step. I pull it into a Footsteps property returning an array. It follows the same pattern as the other properties: it is read fresh on each access and skips source 0 because the kick owns it. The existing assert then compares new[] { "Footstep" } with Footsteps. This is the same check: xUnit compares the two sequences element by element, just as before, so nothing loosens.

Edge cases for Land matter. If it is called while the player is already grounded, the loop does not run and the assert passes at once. So every new case establishes that the player is airborne before calling it, either with Assert.False(Player.IsGrounded) or by having just spent dashes mid-jump. Otherwise a jump that never left the ground would pass silently. In the airborne footstep loop I keep my own bound of 120 steps instead of looping only while not grounded, for the same reason the helper is bounded. I call Land afterwards so a missing landing still fails with the clear message.

For the walking jump, the example values stay qualitative on purpose. The file's one exact horizontal number, 3.5 after 25 steps, depends on the start position and walk speed, and I do not want to invent a second exact value. After 10 walking steps x has some value x0. After Press("Jump", 10), the present behaviour should leave the player in the air with x strictly greater than x0. After Land, y is 0 to three decimals, matching the landing check in the existing jump fact.

The dash refill case first repeats the first half of the existing dash fact: Jump for 5 steps, then two dashes of Press 10 and Step 20 each. It then lands. If the counter were not reset, the first dash of the second jump would behave like the third dash in the existing fact, leaving the state outside Dash and x not lowered by 3.9. The State assert catches that immediately.

The file header describes how values are read, so I extend it with a sentence about landing being awaited step by step with a bound in the newer cases. A reader then knows why those cases do not use fixed counts like the older ones. No existing comment becomes false. The footstep fact's comment still says source 0 plays the kick and only the remaining sources are checked, which is exactly what Footsteps does.

All calls stay within what the file already uses. Those are Game.Start, Game.Press, Host.SetAxis, Host.Step, Anim.State, Animator.GetBool and GetFloat, Player.IsGrounded, Position and Sources, plus Assert.Empty and Assert.True with a message from xUnit and ToArray from System.Linq, which is already imported. No new using is needed, and no existing property or fact is renamed.

What the new tests pin down, then: forward momentum survives a jump; dashes reset per jump; the blend parameters return to zero with the input; footsteps stay silent when idle or airborne; and landing happens within a bounded number of steps.

@@ -1,7 +1,9 @@
 /*
  * Drives the player from Game.Start through input axes and presses, then checks its position,
  * movement, animation state, Animator parameters and audio sources. Each static property queries
- * the player again on every access, so values are read fresh after each step.
+ * the player again on every access, so values are read fresh after each step. Newer cases wait for
+ * landing one step at a time up to a bound, instead of a fixed step count, so a player that never
+ * comes down fails with a clear message.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,22 @@
     /// this speed.
     /// </summary>
     static float AirSpeed => new Vector3(Player.FinalMovement.x, 0f, Player.FinalMovement.z).magnitude;
+    /// <summary>
+    /// Names of the clips playing on the footstep sources, that is every source after the first,
+    /// which the kick owns.
+    /// </summary>
+    static string[] Footsteps => Sources.Skip(1).Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
+
+    /// <summary>
+    /// Steps one at a time until the player is grounded, failing if that takes more than
+    /// <paramref name="maxSteps"/> steps.
+    /// </summary>
+    static void Land(int maxSteps = 120)
+    {
+        for (int i = 0; i < maxSteps && !Player.IsGrounded; i++)
+            Host.Step();
+        Assert.True(Player.IsGrounded, $"The player did not land within {maxSteps} steps.");
+    }
 
     [Fact]
     public void CharacterWalksAlongItsFacingJumpsAndLands()
@@ -39,6 +57,22 @@
         Assert.Equal(0f, Position.y, 3);
         Assert.True(Player.IsGrounded);
         Assert.Equal(3.5f, Position.x, 1);
+    }
+
+    [Fact]
+    public void JumpWhileWalkingKeepsMovingForward()
+    {
+        Game.Start();
+        Host.SetAxis("Vertical", 1f);
+        Host.Step(10);
+        float x = Position.x;
+        // Forward input stays held through the jump, so the player keeps advancing along +x in the
+        // air and still lands at y = 0.
+        Game.Press("Jump", 10);
+        Assert.False(Player.IsGrounded);
+        Assert.True(Position.x > x);
+        Land();
+        Assert.Equal(0f, Position.y, 3);
     }
 
     [Fact]
@@ -92,6 +126,29 @@
     }
 
     [Fact]
+    public void DashesRefillAfterLanding()
+    {
+        Game.Start();
+        Game.Press("Jump", 5);
+        Game.Press("Dash", 10);
+        Host.Step(20);
+        Game.Press("Dash", 10);
+        Host.Step(20);
+        Land();
+        // Both dashes of the first jump are spent, yet a fresh jump gets two again, each entering
+        // Dash and lowering x by more than 3.9.
+        Game.Press("Jump", 5);
+        for (int dash = 0; dash < 2; dash++)
+        {
+            Vector3 before = Position;
+            Game.Press("Dash", 10);
+            Assert.Equal(States.Dash, Anim.State);
+            Assert.True((before - Position).x > 3.9f);
+            Host.Step(20);
+        }
+    }
+
+    [Fact]
     public void AirControlKeepsUnderWalkingSpeedAndSlows()
     {
         Game.Start();
@@ -129,6 +186,22 @@
     }
 
     [Fact]
+    public void AnimationParametersReturnToZeroWhenInputIsReleased()
+    {
+        Game.Start();
+        Host.SetAxis("Vertical", 1f);
+        Host.SetAxis("Horizontal", -0.5f);
+        Host.Step();
+        Assert.Equal((1f, -0.5f), (Animator.GetFloat("Speed"), Animator.GetFloat("Direction")));
+        Host.SetAxis("Vertical", 0f);
+        Host.SetAxis("Horizontal", 0f);
+        Host.Step();
+        // Once both axes are released, Speed and Direction follow them back to zero on the ground.
+        Assert.Equal((0f, 0f), (Animator.GetFloat("Speed"), Animator.GetFloat("Direction")));
+        Assert.Equal((States.Idle, true), (Anim.State, Animator.GetBool("Default")));
+    }
+
+    [Fact]
     public void FootstepsPlayOnAFreeSourceOnly()
     {
         Game.Start();
@@ -136,7 +209,7 @@
         Host.Step(16);
         // Source 0 plays the kick, so only the remaining sources are checked. After 16 walking
         // steps exactly one of them plays "Footstep".
-        Assert.Equal(new[] { "Footstep" }, Sources.Skip(1).Where(s => s.isPlaying).Select(s => s.clip.name));
+        Assert.Equal(new[] { "Footstep" }, Footsteps);
         // The clip lasts one second (44100 samples at 44100 Hz) and is started on every footstep
         // source. Since none of them is replaced during the next 30 steps, footsteps never take a
         // source that is still playing.
@@ -149,4 +222,23 @@
         Host.Step(30);
         Assert.All(Sources.Skip(1), s => Assert.Equal("Busy", s.clip.name));
     }
+
+    [Fact]
+    public void FootstepsStaySilentWhileStandingOrAirborne()
+    {
+        Game.Start();
+        Host.Step(16);
+        // Standing still for as many steps as a walk needs to sound a footstep plays none.
+        Assert.Empty(Footsteps);
+        Host.SetAxis("Vertical", 1f);
+        Game.Press("Jump", 2);
+        Assert.False(Player.IsGrounded);
+        // Forward input stays held in the air, yet no footstep starts on any step before landing.
+        for (int i = 0; i < 120 && !Player.IsGrounded; i++)
+        {
+            Assert.Empty(Footsteps);
+            Host.Step();
+        }
+        Land();
+    }
 }
